The exchanger-code check flags for Sheet2!W193 to W198 spell out the same comparison six times, differing only in row number. A slip in one row would go unnoticed. State that rule once, keeping every cell's formula and result exactly as today.

Each of the six registrations from Sheet2!W193 to Sheet2!W198 compares its row's code in column V with Sheet5!O7 through _CellEq and yields CellValue.FromNumber(1) or CellValue.FromNumber(0). The row number appears twice on every line, once in the target address and once in the code address. Nothing ties the two together, so a line that registers W195 but reads V194 would compile and look almost right. The trailing comment, repeated six times, says these cells follow Sheet2!W186 on their own row, which is really one rule for the whole range.

I put that rule in a small private method, RegisterCodeCheckFlag, which takes the row and builds both addresses from it, and I call it from a loop over 193 to 198. I could put the lambda straight into the loop, but a for variable is shared by all closures, so reading row inside the lambda would make every flag look at the row after the last one. With a method parameter and a local codeCell, each formula keeps its own address, and the string is built once at registration rather than on every evaluation. W187 to W192 stay as they are: they register methods of g, and folding them in would swap their formulas for another body, which is more than this cleanup should do.

The results do not move. If V193 holds a code different from Sheet5!O7, W193 gives 0 under both forms; if V198 holds the same code as Sheet5!O7, W198 gives 1 under both. The addresses come out as the same text, for example "Sheet2!W193" and "Sheet2!V193", and registration still runs in ascending row order. Elsewhere in the model, formulas are registered and read by these plain string addresses, so the exact text matters.

A test should set Sheet5!O7 to each row's code in turn and check that the matching flag is 1, and that it is 0 for a code that row does not hold. Covering both 193 and 198 guards the loop bounds, and using rows with distinct codes would expose a shared row variable.

@@ -4,6 +4,16 @@
 {
     public partial class JALVANEX_200mm_hygro
     {
+        /// <summary>
+        /// Registers the flag in Sheet2 column W for one row: 1 when the row's code in column V
+        /// equals EXCHANGER (Sheet5!O7), else 0. Same formula as Sheet2!W186, on the given row.
+        /// </summary>
+        private void RegisterCodeCheckFlag(int row)
+        {
+            string codeCell = "Sheet2!V" + row;
+            RegisterFormula("Sheet2!W" + row, __m => _CellEq(__m.GetValue(codeCell), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0));
+        }
+
         /// <summary>
         /// Row flags Sheet2!W187:W198 of the exchanger-code check (Sheet2!W263, "Model code wrong"):
         /// each is 1 when its row's code in column V equals EXCHANGER (Sheet5!O7). W187:W192 take the dead
@@ -21,12 +31,11 @@
             RegisterFormula("Sheet2!W190", new g().atek);
             RegisterFormula("Sheet2!W191", new g().atfk);
             RegisterFormula("Sheet2!W192", new g().atgk);
-            RegisterFormula("Sheet2!W193", __m => _CellEq(__m.GetValue("Sheet2!V193"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
-            RegisterFormula("Sheet2!W194", __m => _CellEq(__m.GetValue("Sheet2!V194"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
-            RegisterFormula("Sheet2!W195", __m => _CellEq(__m.GetValue("Sheet2!V195"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
-            RegisterFormula("Sheet2!W196", __m => _CellEq(__m.GetValue("Sheet2!V196"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
-            RegisterFormula("Sheet2!W197", __m => _CellEq(__m.GetValue("Sheet2!V197"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
-            RegisterFormula("Sheet2!W198", __m => _CellEq(__m.GetValue("Sheet2!V198"), __m.GetValue("Sheet5!O7")) ? CellValue.FromNumber(1) : CellValue.FromNumber(0)); // as Sheet2!W186, on its own row
+            // Sheet2!W193:W198, each as Sheet2!W186 on its own row
+            for (int row = 193; row <= 198; row++)
+            {
+                RegisterCodeCheckFlag(row);
+            }
         }
     }
 }
